The gun list's scrolling does not respect how many guns there really are. When the saved gun is one of the last rows, the list opens scrolled past the end, with empty space below it. The list then jumps back as soon as it is touched. With fewer guns than fit on screen, a drag can snap the list upward out of view. The scroll bar is tied to a fixed range that fits no real list, so it barely moves and runs off its track when the list is dragged past either end. The opening position, the drag limits and the bar should all follow the actual list length.

The list keeps one container, Gun_Position, and places row i at y = -70 * i inside it. To show row r at the top, the container rises to m_vGunBase.y - r * MAX_HEIGHT, which is 126 + 70 * r. Three rows are visible at a time (VIEW_CONTAINER), so with ten guns the furthest a drag should go is row 7, which shows rows 7 to 9. SetGunList stores that limit in m_iMaxCount as Count - VIEW_CONTAINER, and the drag branch of Update clamps its snap row against it.

The opening position ignores that limit. SetGunList sets m_vTatget.y from SelectGun * MAX_HEIGHT and moves the container there before any clamp runs. With ten guns and SelectGun 9, the target is -630 and the container starts at 126 + 630 = 756. Row 9 sits alone at the top and the two slots below it are empty. Nothing corrects this until the first Moved or Stationary touch. That touch recomputes the row, clamps it to 7 and rewrites m_vTatget, so the list lurches back by two rows as soon as the player touches it. The opening view and the drag disagree about what the last position is.

The drag clamp also has a flaw when the list is short. With two guns, m_iMaxCount is 2 - 3 = -1. The drag code clamps below zero first and then applies the upper bound. The comment there even says the negative bound wins, so every drag sets iCurrent to -1 and m_vTatget.y to +70. AutoScroll then eases the container to 126 - 70 = 56. That pushes the first row up out of its slot, although both guns would fit on screen with no scrolling at all.

The scroll bar is the third part of the problem. UpdateScroll maps container y from UP_LINE (126) to DN_LINE (2120) onto the bar's 104 to -104 range. The span of 1994 units is about 28.5 rows, which matches no list that m_arrGunList actually holds. With ten guns the furthest snap position is y = 616. There the ratio is (616 - 126) / 1994, about 0.246, so the bar rests near 52.9 instead of at the bottom. The bar never reaches its lower end for any realistic list. The method also applies no clamp. Because a drag may push the container past either end before it eases back, the bar handle slides off its track during an overscroll.

All three come from the same gap. The valid scroll range, row 0 to m_iMaxCount, is known in one place but not enforced everywhere it matters. I want a single definition of that range, and I want every place that positions the list or the bar to use it.

First I make m_iMaxCount itself sane. Mathf.Max(0, Count - VIEW_CONTAINER) keeps it at 0 when every gun fits, so the highest row and the lowest row are both 0. That removes the negative bound without special-casing the drag code.

Next I add a small private helper that clamps a row into 0..m_iMaxCount with Mathf.Clamp on ints. The drag branch replaces its two if-blocks with a call to it. The initial placement in SetGunList passes SelectGun through it before multiplying by MAX_HEIGHT. One shared clamp means the opening position and the drag snap cannot drift apart again. It is also smaller than copying the two if-blocks into the coroutine. Running the clamp in SetGunList is safe, because m_iMaxCount is assigned on the line above it in the same coroutine step. StartCoroutine runs that step synchronously inside Start, so the value is ready before Update ever calls the helper.

I considered clamping SelectGun at the source, either in the property getter or on m_iSelect. That would be wrong. The clamp is about which row is at the top of the view, not about which gun is selected. SelectGun 9 must still select gun 9, and SetClickImage must still put the highlight at y = -630. With the container at row 7, rows 7 to 9 are on screen, so the highlighted gun is visible in the bottom slot. m_iSelect, the saved preference and the highlight all keep their current behaviour. Only the container's resting place changes.

For the scroll bar I drop the fixed DN_LINE. The bottom of the track should be the container y at the last snap row, which is UP_LINE - m_iMaxCount * MAX_HEIGHT. For ten guns that is 126 + 490 = 616. The ratio becomes (y - 126) / (616 - 126). Mathf.Clamp01 then keeps the bar on its track while the container is overscrolled. The bar may follow the finger within the range, but it stops at the ends. When m_iMaxCount is 0 the range has zero length, so I skip the division entirely and leave the ratio at 0, which puts the bar at the top end. That avoids a divide by zero and matches the fact that there is nothing to scroll. DN_LINE has no remaining meaning once the bottom is derived, so it goes. UP_LINE stays, and its comment now says the bottom end comes from m_iMaxCount.

Here are concrete values for ten guns. With SelectGun 4, the opening position is the same before and after: row 4 is within range, the target is -280 and the container starts at 406. With SelectGun 9, the list used to open at 756, showing one row and two blank slots. It now opens at row 7, y = 616, with rows 7 to 9 filled and the highlight on the third slot. The bar used to sit around 52.9 at that position and now sits at -104. Halfway, at y = 371, the bar used to read about 78.4 and now reads 0.

For two guns, a drag used to snap the container to 56 and hide the top row. It now snaps back to 126. The bar used to show a small nonzero offset and now stays at 104.

Some things stay as they are. The Began branch still computes m_iTouchStartRow from the raw position. The drag still compares that row with the unclamped iCurrent before clamping, so the m_bTouchMove logic that stops a drag from selecting a gun is unchanged. AutoScroll still moves at most 30 units per frame toward m_vGunBase - m_vTatget. The container may still be dragged past either end, and only the snap target is clamped. The comments on the drag clamp and UpdateScroll describe the old negative bound or the fixed 1994-unit range, so they need rewriting to stay true.

A test should pin down several cases. It should check m_iMaxCount for counts of 2, 3 and 10: 0, 0 and 7. It should check the opening container y for SelectGun 0, 4 and 9 with ten guns: 126, 406 and 616. For a two-gun list, a drag should always come to rest at 126. Finally, the bar y should be 104, 0 and -104 at container y 126, 371 and 616, and it should stay at 104 and -104 when the container is pushed below 126 or above 616.

@@ -31,11 +31,10 @@
     /// </summary>
     private Vector3 m_vTatget = new Vector3();
     /// <summary>
-    /// Container y values that UpdateScroll maps to the top and bottom ends of the scroll bar
-    /// track.
+    /// Container y at which UpdateScroll puts the scroll bar at the top end of its track. The
+    /// bottom end is the container y of the last snap row, worked out from m_iMaxCount.
     /// </summary>
     private const float UP_LINE = 126.0f;
-    private const float DN_LINE = 2120.0f;
     /// <summary>
     /// Local y range of the scroll bar handle, top end first.
     /// </summary>
@@ -78,7 +77,8 @@
     /// </summary>
     private Vector3 m_vPosition;
     /// <summary>
-    /// Highest row a drag may snap to; set in SetGunList.
+    /// Highest row the list may snap to, by a drag or by the initial selection; set in SetGunList
+    /// and never below 0.
     /// </summary>
     private int m_iMaxCount;
 
@@ -229,11 +229,12 @@
     IEnumerator SetGunList()
     {
         // The highest snap row is m_iMaxCount. With 10 guns that is 10 - 3 = 7, which shows rows
-        // 7 to 9.
-        m_iMaxCount = m_arrGunList.Count - VIEW_CONTAINER;
- 		// Uses the saved index so the list opens at the selected gun. For SelectGun 4 the target y
- 		// is -280, and the container starts at y = 126 + 280 = 406.
- 		m_vTatget.y = SelectGun * MAX_HEIGHT;
+        // 7 to 9. With fewer guns than VIEW_CONTAINER every gun fits, so the only row is 0.
+        m_iMaxCount = Mathf.Max(0, m_arrGunList.Count - VIEW_CONTAINER);
+ 		// Uses the saved index so the list opens at the selected gun, clamped like a drag so the
+ 		// last rows stay filled. For SelectGun 4 with 10 guns the target y is -280 and the
+ 		// container starts at y = 126 + 280 = 406; SelectGun 9 opens at row 7, y = 126 + 490 = 616.
+ 		m_vTatget.y = ClampRow(SelectGun) * MAX_HEIGHT;
 		m_objGunPosition.transform.localPosition = m_vGunBase - m_vTatget;
         int iGunCount = 0;
 		while(iGunCount < m_arrGunList.Count)
@@ -552,17 +553,10 @@
                     m_bTouchMove = true;
                 }
                 
-                if (0 > iCurrent)
-                {
-                    // Below-zero clamp: dragging above the first row snaps back to row 0.
-                    iCurrent = 0;
-                }
-                // The clamp runs after the 0 check. If there are fewer than VIEW_CONTAINER guns, the
-                // upper bound is negative, and that bound wins.
-                if (m_iMaxCount < iCurrent)
-                {
-                    iCurrent = m_iMaxCount;
-                }
+                // Dragging above the first row snaps back to row 0, and dragging past the last
+                // full view snaps back to m_iMaxCount. With fewer than VIEW_CONTAINER guns both
+                // bounds are 0, so the list always returns to the top.
+                iCurrent = ClampRow(iCurrent);
 
                 // Only the snap target is clamped. The container can be dragged past either end
                 // and eases back to the clamped row after release.
@@ -610,17 +604,30 @@
         }
     }
     /// <summary>
-    /// Maps the container's y linearly from the UP_LINE to DN_LINE range onto the bar's 104 to -104
-    /// range. For example, y = 126 puts the bar at 104, and y = 1123 gives (1123 - 126) / 1994 =
-    /// 0.5, which puts it at 0. No clamp is applied, so positions outside that range move the bar
-    /// past its ends.
+    /// Limits a row to the snap range 0..m_iMaxCount shared by the drag and the initial selection.
+    /// </summary>
+    int ClampRow(int iRow)
+    {
+        return Mathf.Clamp(iRow, 0, m_iMaxCount);
+    }
+    /// <summary>
+    /// Maps the container's y linearly from UP_LINE, row 0, to the y of row m_iMaxCount onto the
+    /// bar's 104 to -104 range. With 10 guns the bottom is 126 + 7 * 70 = 616, so y = 126 puts the
+    /// bar at 104, y = 371 gives (371 - 126) / 490 = 0.5 and puts it at 0, and y = 616 puts it at
+    /// -104. The ratio is clamped to 0..1, so a drag past either end holds the bar at that end.
+    /// When every gun fits in view there is nothing to scroll and the bar stays at the top.
     /// </summary>
     void UpdateScroll()
     {
         // 스크롤 라인
         Vector3 vPosition = m_objGunPosition.transform.localPosition;
-        float position_y = vPosition.y - UP_LINE;
-        position_y /= (DN_LINE - UP_LINE);
+        float fDownLine = UP_LINE - m_iMaxCount * MAX_HEIGHT;
+        float position_y = 0.0f;
+        if (fDownLine > UP_LINE)
+        {
+            position_y = (vPosition.y - UP_LINE) / (fDownLine - UP_LINE);
+            position_y = Mathf.Clamp01(position_y);
+        }
 
         Vector3 vScrollBar = m_objScrollBar.transform.localPosition;
         vScrollBar.y = SCROLLBAR_UP_LINE - (position_y * (SCROLLBAR_UP_LINE - SCROLLBAR_DN_LINE));
